The finish sequence is tuned entirely by numbers written into the code: the boat is given a speed of 8 on a win, brakes at 2 units per second, and the camera pans towards its target at fixed rates. Levels that want a longer or snappier finish cannot change this from the scene or the inspector. These values should be adjustable per finish point, and today's behaviour should remain the default.

When the player reaches the finish with enough rings, OnTriggerEnter sets MissionCompleteCheck and gives the player's JetSkiControls a speed of 8f. From then on, Update moves the camera towards CamPos1 with Vector3.Lerp at Time.deltaTime * 1f and Quaternion.Lerp at Time.deltaTime * 2f. It also takes 2f * Time.deltaTime off the boat's speed each frame, until the speed reaches zero and the pan ends. So the length of the finish, and how fast the camera sweeps in, come from four literals spread over two methods. The comment above the braking line even works out the "about 4 seconds" by hand from two of them. Changing the feel of one finish means editing the class, and that changes every level at once.

I want these four numbers as public fields on the component: the speed given on a win, the braking rate, and the camera's move and turn rates. The component is already set up as a scene object with public fields such as CamPos1 and MissionParticles, and the example scene builder assigns those right after AddComponent. Plain public floats fit that pattern and show up in the inspector. Field initialisers set to 8, 2, 1 and 2 keep every existing finish point behaving exactly as now, including ones created by AddComponent in code. I thought about deriving the braking rate from a desired stop time instead. But the code already thinks in speed and rate, and JetSkiControls.speed is the value being driven, so I keep the same units.

The one new failure mode is a braking rate of zero or below. Under the present lines that cannot happen. With a public field it can, and the boat would then never reach zero speed, so MissionCompleteCheck would never clear and the camera would keep lerping forever. I guard the subtraction with Mathf.Max(BrakeRate, 0.1f), so a mistaken value only gives a very slow stop instead of a stuck finish. Negative camera rates are not dangerous in the same way, and a zero rate just leaves the camera still, so I leave those alone. The comment about "about 4 seconds" has to change, because it now depends on the fields. I rewrite it in terms of FinishSpeed divided by BrakeRate.

As an example, with the defaults a win sets speed to 8, and braking at 2 per second stops the boat after about 4 seconds, the same as today. If a level sets FinishSpeed to 12 and BrakeRate to 3, the present code still gives 8 and 2. The new code gives 12, and the boat stops after about 4 seconds while covering more water. With BrakeRate set to 0, the new code brakes at 0.1 per second, so from 8 the boat stops after about 80 seconds and the pan does end.

A test should add the component with default values, trigger a win, and check that the speed starts at 8 and reaches 0 after roughly 4 seconds of simulated frames. It should then repeat with custom values, and confirm that a zero braking rate still ends with MissionCompleteCheck false.

@@ -7,6 +7,13 @@
 	public Camera Maincamera;
 	public Transform CamPos1;
 	public ParticleSystem MissionParticles;
+	// Speed the boat is given on a win, and how fast it brakes from that speed afterwards
+	// (units per second). The defaults stop the boat after about 4 seconds.
+	public float FinishSpeed = 8f;
+	public float BrakeRate = 2f;
+	// How quickly the camera moves and turns towards CamPos1 during the finish pan.
+	public float CamMoveSpeed = 1f;
+	public float CamTurnSpeed = 2f;
 	bool particlesSpawned;
 
 	// Use this for initialization
@@ -35,13 +42,14 @@
 			}
 			Maincamera.GetComponent<SmoothFollow>().enabled = false;
 
-			Maincamera.transform.position = Vector3.Lerp(Maincamera.transform.position, CamPos1.transform.position,Time.deltaTime * 1f);
-			Maincamera.transform.rotation = Quaternion.Lerp(Maincamera.transform.rotation, CamPos1.transform.rotation, Time.deltaTime * 2f);
+			Maincamera.transform.position = Vector3.Lerp(Maincamera.transform.position, CamPos1.transform.position,Time.deltaTime * CamMoveSpeed);
+			Maincamera.transform.rotation = Quaternion.Lerp(Maincamera.transform.rotation, CamPos1.transform.rotation, Time.deltaTime * CamTurnSpeed);
 			
 
-			// Slows the boat by 2 units per second; from the speed of 8 set on a win, it stops
-			// after about 4 seconds.
-			GameObject.Find("Boat").GetComponent<JetSkiControls>().speed -= 2f * Time.deltaTime; 
+			// Slows the boat by BrakeRate units per second; from the FinishSpeed set on a win, it
+			// stops after about FinishSpeed / BrakeRate seconds. A small floor on the rate keeps
+			// a zero or negative setting from leaving the pan running forever.
+			GameObject.Find("Boat").GetComponent<JetSkiControls>().speed -= Mathf.Max(BrakeRate, 0.1f) * Time.deltaTime; 
 
 			// Clamping to zero and clearing the flag ends the pan once the boat stops.
 			if(GameObject.Find("Boat").GetComponent<JetSkiControls>().speed <= 0)
@@ -76,7 +84,7 @@
 				MissionCompleteCheck= true;
 				GameObject.Find("Boat").GetComponent<JetSkiControls>().MissionAccomplished = true;
 				
-				Other.transform.parent.parent.GetComponent<JetSkiControls>().speed = 8f;
+				Other.transform.parent.parent.GetComponent<JetSkiControls>().speed = FinishSpeed;
 			}
 			else
 			{
